Axis readings are scaled as if the rest position always sat halfway between the axis minimum and maximum, so a device with an off-centre configured zero reports deflection while untouched. The configured zero should map to 0, with both extremes still reaching full scale. Axes with a centred or out-of-range zero must behave as now.

NormalizeAxis maps axisMin..axisMax onto -65535..65535 in one linear step. The processor also holds an axisZero, and its constructor takes one beside the minimum and maximum, but the calculation never looks at it. The result is 0 only at the midpoint of the range. If the configured zero lies anywhere else, a reading at rest becomes a steady non-zero output, and one direction seems to travel further than the other.

With axisMin 0, axisMax 1000 and axisZero 200, a reading of 200 currently gives -39321, and a reading of 600 gives 13107. I want 200 to give 0, and 600, halfway from zero to the maximum, to give about 32767, subject to how ValueInNewRange rounds. The smaller case matters too: for -32768..32767 with zero at 0, a reading of 0 now comes out as 1, and it should be 0.

I rescale each side of the zero separately, with the same MathTools.ValueInNewRange call. Subtracting a fixed offset from the present result would be shorter, but then one extreme would overshoot 65535 and the other would never reach it. A reading equal to axisZero belongs to the upper side, where it is the start of the source range and so lands on 0. A zero at or beyond either limit would leave one side empty or reversed, so those configurations keep the single linear step. An exactly centred zero keeps it too, because two half-range calls could round differently from one full-range call. I do the centring comparison in long so that wide int limits cannot overflow.

Callers with an off-centre zero will notice different values, which is the purpose; the signature and the output range stay the same. A test should pin the minimum, zero and maximum for an off-centre axis at -65535, 0 and 65535, plus one reading on each side. It should also check that a centred zero, and one equal to axisMin, give the same values as today. How readings outside the limits are treated still depends on ValueInNewRange, which probably deserves its own check. The axisZero field also needs a comment, since its value now affects the output.

@@ -329,11 +329,22 @@
         }
 
         /// <summary>
-        /// Rescales a reading from the axisMin..axisMax range into -65535..65535. With axisMin 0
-        /// and axisMax 1000, a reading of 500 sits at the middle of the new range, 0.
+        /// Rescales a reading from the axisMin..axisMax range into -65535..65535, with axisZero
+        /// landing on 0. With axisMin 0, axisMax 1000 and axisZero 200, a reading of 200 gives 0,
+        /// and the ranges below and above it are scaled separately.
         /// </summary>
         private int NormalizeAxis(int value) {
-            return Rewired.Utils.MathTools.ValueInNewRange(value, axisMin, axisMax, -65535, 65535);
+            // A centred zero needs no split, and one at or beyond a limit leaves nothing to split.
+            bool zeroInside = axisZero > axisMin && axisZero < axisMax;
+            bool zeroCentered = (long)axisZero - axisMin == (long)axisMax - axisZero;
+            if (!zeroInside || zeroCentered) {
+                return Rewired.Utils.MathTools.ValueInNewRange(value, axisMin, axisMax, -65535, 65535);
+            }
+
+            if (value < axisZero) {
+                return Rewired.Utils.MathTools.ValueInNewRange(value, axisMin, axisZero, -65535, 0);
+            }
+            return Rewired.Utils.MathTools.ValueInNewRange(value, axisZero, axisMax, 0, 65535);
         }
 
         DeviceState outputState;
@@ -344,6 +355,10 @@
         InputStateBlender tracker;
         int axisMin;
         int axisMax;
+        /// <summary>
+        /// The raw reading that NormalizeAxis maps to 0; ignored unless it lies strictly between
+        /// axisMin and axisMax.
+        /// </summary>
         int axisZero;
         float axisTimeout;
     }
